Every reply this file sends to a client is hand-assembled at its call site. The same length-prefix-then-header sequence is repeated for the configuration acknowledgement, both firmware results and both reset results. The status reply builds its own 10-byte buffer with fixed offsets. The reset branch also runs two nearly identical 60000-step process polling loops and recomputes the process name again and again. Reply framing and process waiting should each live in one place, so a new command or a framing fix does not need copy-pasted byte juggling. The bytes on the wire must stay exactly as they are today.

Today every reply except the status reply has the same shape: `BitConverter.GetBytes(n)` for a four-byte length, a `socket.Send` of that, then a `socket.Send` of a payload that starts with a four-byte header. The configuration branch writes this out once. The firmware branch writes it twice, once for the 0x04 success header and once in its catch for 0x05. The reset branch writes it twice more, for the 0x02 and 0x03 replies, each with a five-byte array whose last byte is then patched with `Buffer[4]`. At each site the length is a literal (4 or 5) that has to agree by hand with the array written two lines later. Nothing ties the two together, and that is the real weakness here.

I want one private method that takes the socket and the payload and sends `BitConverter.GetBytes(payload.Length)` followed by the payload. The length then comes from the array itself and can no longer drift from it. Each call site shrinks to a single line naming the header bytes it answers with. The reset replies can put `Buffer[4]` straight into the array initialiser instead of patching index 4 afterwards.

I keep the two separate `Send` calls inside the helper rather than copying everything into one buffer. That mirrors what five of the six sites do now, and it keeps the helper trivial. TCP carries a byte stream, so a client that reads the length and then that many bytes cannot tell one send from two.

`GetStatus` is the odd one out. It allocates ten bytes, clears them, copies `BitConverter.GetBytes(6)` to offset 0 and the header to offset 4, and sets bytes 8 and 9 by index. Under the helper it becomes a six-byte payload initialised as `{ 0xB0, 0xFE, 0x11, 0x02, 0xA2, 0xA2 }`. Its first status byte, now at payload index 4, is set to 0xA1 when a process named Download exists. The helper prepends the length 6 because the payload holds six bytes.

The summary comment on `GetStatus` says it builds the whole 10-byte reply in one buffer, and that stops being true. I rewrite it to describe the reply instead. The byte comment talks about bytes 8 and 9, which are still the right positions on the wire. I reword it to say that payload bytes 4 and 5 are bytes 8 and 9 of the reply, so both views stay correct. The log message "process1 is not running." and its odd placement stay exactly where they are. This is a refactor, not a behaviour fix.

For the reset branch the repetition is of a different kind. `Path.GetFileNameWithoutExtension(path)` is computed five times. I compute it once into a local right after `path` is chosen and use that local for the initial lookup, the two waits and the "Killed" and "Restarted" log lines.

The two polling loops differ only in the condition they wait for. The first loops up to 60000 times, breaks when `GetProcessesByName` returns nothing, and sleeps 1 ms otherwise. The second uses the same bounds, breaks when the list is non-empty, and sends the reply inside the loop before breaking. I fold both into a method that polls for a wanted running state with the same 60000 limit and 1 ms sleep and returns whether the state was reached. The kill path ignores the result and logs "Killed" unconditionally, as today. The restart path logs "Restarted", sends the reply and logs "sent restart result." only when the wait returns true. If the process never appears, nothing is sent, which matches the current loop running out without a reply.

I considered collapsing the two waits into a single method that kills and restarts, but the kill happens only when a process is found, and the start only when `File.Exists(path)`. Those two independent guards would end up as parameters. A wait-for-state primitive is the part that is truly duplicated, so that is all I factor out.

The comments inside the reset branch still hold. The one above the kill says the list is polled up to 60000 times with 1 ms sleeps until the name is gone, and the helper does exactly that. The one above `Process.Start` describes the length-5 reply with header 0xFF 0x02 and the selector byte, and says there is no reply if the name never appears. That also remains accurate.

Edge cases need care where the old code had quirks. When the selector is not 1, `path` stays empty. The process name is then also empty, the same value the old code passed to `GetProcessesByName`, so whatever that lookup returns is unchanged. `File.Exists("")` is false, so the 0x03 reply goes out with the selector byte. A message shorter than five bytes still throws on `Buffer[4]` at the selector check, before any reply array is built, as before. That exception still propagates to the connection thread, as before. The firmware branch still reassigns nothing the later header comparisons depend on, because each comparison assigns `header` fresh before using it.

Two examples, assuming a little-endian host. A reset message with selector 1, where Download.exe exists and the process appears after restart, today yields 05 00 00 00 followed by B0 FE FF 02 01. With the helper the payload is the five bytes B0 FE FF 02 01, its length 5 becomes 05 00 00 00, and the stream is identical. A status request while a Download process runs yields 06 00 00 00 B0 FE 11 02 A1 A2 today. With the new code the payload is B0 FE 11 02 A1 A2, prefixed by 06 00 00 00, so the result is the same ten bytes.

A test should pin the exact reply bytes of every branch against a loopback socket. That covers config (length 4, header ending 0x02), firmware success and failure (0x04 and 0x05), status with and without a Download process, and reset with selector 1 and with another selector. It should also check that an unknown header still produces no reply, and that a restart whose process never appears sends nothing. The caller, which creates the server, starts it on a parsed port and stops it, is untouched, because `Start` and `Stop` do not change.

@@ -185,11 +185,7 @@
 
                 logger.Debug("received code : " + configText);
 
-                byte[] replyLength = BitConverter.GetBytes(4);
-                socket.Send(replyLength, replyLength.Length, SocketFlags.None);
-
-                header = new byte[] { 0xB0, 0xFE, 0xF1, 0x02 };
-                socket.Send(header, header.Length, SocketFlags.None);
+                SendReply(socket, new byte[] { 0xB0, 0xFE, 0xF1, 0x02 });
             }
 
             // receive new firmware file
@@ -222,21 +218,13 @@
                         downloadIniWriter.Write(fileNameLine);
                     }
 
-                    byte[] replyLength = BitConverter.GetBytes(4);
-                    socket.Send(replyLength, replyLength.Length, SocketFlags.None);
-
-                    header = new byte[] { 0xB0, 0xFE, 0xDC, 0x04 };
-                    socket.Send(header, header.Length, SocketFlags.None);
+                    SendReply(socket, new byte[] { 0xB0, 0xFE, 0xDC, 0x04 });
                 }
                 catch (Exception e)
                 {
                     logger.Info(e.Message);
 
-                    byte[] replyLength = BitConverter.GetBytes(4);
-                    socket.Send(replyLength, replyLength.Length, SocketFlags.None);
-
-                    header = new byte[] { 0xB0, 0xFE, 0xDC, 0x05 };
-                    socket.Send(header, header.Length, SocketFlags.None);
+                    SendReply(socket, new byte[] { 0xB0, 0xFE, 0xDC, 0x05 });
                 }
             }
 
@@ -260,22 +248,17 @@
                 if (Buffer[4] == 1)
                     path = @"C:\BK\sellerel_firmware\Download\Download.exe";
 
-                Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
+                string processName = Path.GetFileNameWithoutExtension(path);
+                Process[] processes = Process.GetProcessesByName(processName);
                 if (processes.Length > 0)
                 {
                     // Only the first matching process is killed, then the list is polled up to
                     // 60000 times with 1 ms sleeps until the name is gone.
                     processes[0].Kill();
 
-                    for (int i = 0; i < 60000; i++)
-                    {
-                        processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
-                        if (processes.Length <= 0)
-                            break;
-                        Thread.Sleep(1);
-                    }
-
-                    logger.Info("Killed " + Path.GetFileNameWithoutExtension(path));
+                    WaitForProcessState(processName, false);
+
+                    logger.Info("Killed " + processName);
                 }
 
                 ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -288,37 +271,18 @@
                     // sent.
                     Process.Start(processInfo);
 
-                    for (int i = 0; i < 60000; i++)
-                    {
-                        processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
-
-                        if (processes.Length > 0)
-                        {
-                            logger.Info("Restarted " + Path.GetFileNameWithoutExtension(path));
-
-                            byte[] replyLength = BitConverter.GetBytes(5);
-                            socket.Send(replyLength, replyLength.Length, SocketFlags.None);
-
-                            byte[] restart_reply = { 0xB0, 0xFE, 0xFF, 0x02, 0x00 };
-                            restart_reply[4]= Buffer[4];
-                            socket.Send(restart_reply, restart_reply.Length, SocketFlags.None);
-
-                            logger.Info("sent restart result.");
-
-                            break;
-                        }
-
-                        Thread.Sleep(1);
+                    if (WaitForProcessState(processName, true))
+                    {
+                        logger.Info("Restarted " + processName);
+
+                        SendReply(socket, new byte[] { 0xB0, 0xFE, 0xFF, 0x02, Buffer[4] });
+
+                        logger.Info("sent restart result.");
                     }
                 }
                 else
                 {
-                    byte[] replyLength = BitConverter.GetBytes(5);
-                    socket.Send(replyLength, replyLength.Length, SocketFlags.None);
-
-                    byte[] restart_reply = { 0xB0, 0xFE, 0xFF, 0x03, 0x00 };
-                    restart_reply[4] = Buffer[4];
-                    socket.Send(restart_reply, restart_reply.Length, SocketFlags.None);
+                    SendReply(socket, new byte[] { 0xB0, 0xFE, 0xFF, 0x03, Buffer[4] });
 
                     logger.Info("file is not exist.");
 
@@ -327,34 +291,51 @@
         }
 
         /// <summary>
-        /// Builds the whole 10-byte reply in one buffer: length prefix 6, the 0x02 header and two
-        /// status bytes.
+        /// Sends one reply: a 4-byte length prefix in the machine's byte order holding the payload
+        /// length, then the payload, which starts with the reply header.
+        /// </summary>
+        private void SendReply(Socket socket, byte[] payload)
+        {
+            byte[] replyLength = BitConverter.GetBytes(payload.Length);
+            socket.Send(replyLength, replyLength.Length, SocketFlags.None);
+            socket.Send(payload, payload.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Polls the process list up to 60000 times with 1 ms sleeps until a process with the given
+        /// name is running (running true) or gone (running false); returns false if that never
+        /// happens.
+        /// </summary>
+        private bool WaitForProcessState(string processName, bool running)
+        {
+            for (int i = 0; i < 60000; i++)
+            {
+                bool isRunning = Process.GetProcessesByName(processName).Length > 0;
+                if (isRunning == running)
+                    return true;
+                Thread.Sleep(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replies with length prefix 6, the 0x02 header and two status bytes, 10 bytes in all.
         /// </summary>
         private void GetStatus(Socket socket)
         {
-            int replysize = 10;
-            byte[] status = new byte[replysize];
-            Array.Clear(status, 0, status.Length);
-
-            byte[] replyLength = BitConverter.GetBytes(6);
-            Array.Copy(replyLength, 0, status, 0, 4);
-
-            byte[] header = { 0xB0, 0xFE, 0x11, 0x02 };
-            Array.Copy(header, 0, status, 4, 4);
+            byte[] status = { 0xB0, 0xFE, 0x11, 0x02, 0xA2, 0xA2 };
 
             Process[] downloadProcesses = Process.GetProcessesByName("Download");
 
-            // Byte 8 is 0xA1 while a process named Download runs and 0xA2 otherwise; byte 9 is
-            // always 0xA2.
-            status[8] = 0xA2;
-            status[9] = 0xA2;
+            // Payload byte 4 (byte 8 of the reply) is 0xA1 while a process named Download runs and
+            // 0xA2 otherwise; payload byte 5 (byte 9 of the reply) is always 0xA2.
             if (downloadProcesses.Length > 0)
             {
-                status[8] = 0xA1;
+                status[4] = 0xA1;
                 logger.Info("process1 is not running.");
             }
 
-            socket.Send(status, replysize, SocketFlags.None);
+            SendReply(socket, status);
             logger.Debug("sent status.");
         }
     }
